Several tests in the failure definition tests change the asset type and then type into the unit type, roadway type or feature boxes without pressing OnAssetTypeChanged, the handler that decides which of those boxes are visible. They end up filling controls that still reflect an earlier type, possibly hidden ones, and the loose StartsWith checks let that pass. AddAssetType also always fills the feature box, even for unit type rows where it is hidden. The tests should act only on boxes the chosen type has shown, check that visibility, and compare the returned popup values exactly.

The applet being driven has a drop-down, ddbAssetType, whose OnAssetTypeChanged handler decides which of the unit type, roadway type and feature controls are visible. AddAssetType has a comment saying exactly that: it presses OnAssetTypeChanged right after entering the type because that press sets visibility. The helper follows the rule. Several test bodies do not, and the helper itself types into a box it has no business touching.

Within the helper, the weak spot is the last Enter. For every row it enters `feature ?? ""` into ebFeature. The comment says this is so the feature box is always set. For a unit type row such as type 10, though, the feature is not part of the row, and the box is probably hidden for that type. The helper therefore types an empty string into a field a user could never reach. That proves nothing and could hide a change in how the applet treats hidden fields. The helper also never checks that the box it fills has actually been shown. If OnAssetTypeChanged stopped working, every caller would keep typing into hidden boxes and might still pass.

I am restructuring the helper into two branches on `unitType != null`. The unit branch asserts that ebUnitType does not contain "[hidden]" and enters the unit type. The roadway branch asserts that neither ddbRWType nor ebFeature contains "[hidden]", then enters the roadway type and the feature, still turning a null feature into an empty string. The old one-line ternary that chose between "ddbRWType" and "ebUnitType" becomes unnecessary because each branch names its own control. The comment about always setting the feature box is no longer true, so it is rewritten to say the unit branch leaves the feature alone. The callers pass types 10 and 100, and those are the two types whose fields the checks expect. The visibility checks therefore hold for every present caller, including the theory that feeds Element, Lane and Marking under type 100.

Because unit rows no longer fill ebFeature, the save test should show that such a row still saves. It already counts two AssetFailures rows for key 7 and finds the roadway row by its numeric columns. I am adding a single-row check for `FailureDefinitionKey = 7 AND AssetType = 10`. That pins the unit row as stored with its own type, using only column names the test already queries.

The asset type drop-down test walks the type through several values, each followed by OnAssetTypeChanged. At the end it enters "100" and goes straight on to entering "Lane" into ddbRWType and "TRVL" into ebFeature. The press that should follow is missing, so the visibility still belongs to the previous type, type 1, which the test's own comment says hides the roadway type. The test then saves and checks the grid line "| Roadway |  | Lane | TRVL | 1". So today it fills a hidden roadway type box and relies on the applet taking the value anyway. I am adding the OnAssetTypeChanged press after "100" and asserting that ddbRWType and ebFeature are both free of "[hidden]" before they are filled. The grid assertion stays exactly as it is.

The popup test has the same gap twice. For type 10 it enters "10", types "ST" into ebUnitType and opens UnitTypePopup, all without pressing OnAssetTypeChanged. A fresh row after OnAssetTypeAdd very probably starts with the unit type box hidden. In that case the box is hidden while "ST" is typed and while "STOP" is handed back. The check after Close is `Assert.StartsWith("STOP", ...)`. A hidden control probably reads as its value followed by " [hidden]", which a StartsWith check accepts. That is probably why the looser form was used, and it hides the missing press.

The fix is to press OnAssetTypeChanged right after entering "10", assert the unit type box is visible, and only then type "ST" and open the popup. The expected popup line, "popup: Welririx.AssetManagement.AgencyDefined.AgencyUnitTypePopupApplet(10, ST)", does not change, because the type and the typed text are the same. Once the box is visible, Close("STOP") should leave exactly "STOP", so the StartsWith check becomes Assert.Equal. That is a stricter check of the same value, not a looser one.

The type 30 step is handled the same way. The test enters "30" and presses UnitTypePopup directly. I am adding the OnAssetTypeChanged press and a visibility assertion on ebUnitType. The popup's bind path is Signal.UnitType.Code and its result comes back into the unit type box, so signals probably use that box too and it should stay shown. After Close("Code=LED") the box should hold exactly "LED", so that StartsWith also becomes Equal. The expected generic search line, "popup: Welririx.AssetManagement.Signal(Signal.UnitType.Code)", carries only the bind path, so pressing the change handler first cannot affect it.

I am deliberately not adding a press before the type 100 UnitTypePopup. Its existing comment says the test presses OnAssetTypeChanged after the roadway search closes, so the roadway fields show before the feature popup is used. That ordering is intentional. What is missing is a check that the press worked, so between that press and the Enter of "Lane" I am asserting that ddbRWType and ebFeature are both visible. The feature popup line and the final `Assert.Equal("TURN", ...)` stay as they are.

The last gap is in the duplicate test. After OnCancelAssetType it opens row 2 with OnAssetTypeUpd and immediately types "STOP" and then "YIELD" into ebUnitType. Row 2 is a type 10 row, so the update editor should show its unit type box. Nothing checks that. I am asserting ebUnitType is free of "[hidden]" right after OnAssetTypeUpd rather than pressing OnAssetTypeChanged there. Re-running the change handler on an opened row might reset the values being edited, and the point is to check that opening an existing row shows its fields by itself.

I considered a different approach: keep the tests as they are and rely on the applet accepting values in hidden controls. That is what lets these mistakes pass now, and it weakens every test that reads these boxes. I also considered adding a single new theory that only checks visibility per asset type. That would duplicate the drop-down test and still leave the existing tests typing into hidden boxes. Fixing each place where a test changes type or opens a row keeps each test honest about its own steps.

To show the difference with values: in the popup test, Enter("10") and then Close("STOP") with no press may leave the unit type box reading "STOP [hidden]". The old StartsWith("STOP") passes on that. The new lines press OnAssetTypeChanged, assert the box has no "[hidden]", and then require exactly "STOP". For a roadway row through AddAssetType with type "100", roadway type "Marking" and feature "EDGE", the old helper entered the values without checking. The new helper first requires both ddbRWType and ebFeature to be visible and then enters the same values, so the save test's row with AssetFeatureType = 3 and AssetFeature = 3 is still expected. A unit row with type "10" and unit type "STOP" now enters only the unit type.

The header comment describes AddAssetType as entering a unit type or else a roadway type and a feature. It needs one more sentence saying that every test presses OnAssetTypeChanged after entering a type and checks that the boxes it fills are shown. Without it, the next test added could repeat the same mistake. No names other files might use are touched. The helper keeps its signature, and every assertion message and expected popup text stays the same.

@@ -2,7 +2,10 @@
  * Drives the failure definition applet. NewFailure fills in a new failure's code, description and
  * expiry date, and AddAssetType adds one asset type row through OnAssetTypeAdd, OnAssetTypeChanged
  * and OnSaveAssetType. The chosen asset type decides which fields are visible, so AddAssetType
- * enters a unit type when one is given and otherwise a roadway type and a feature. Saves are
+ * enters a unit type when one is given and otherwise a roadway type and a feature, after checking
+ * that the boxes it fills are shown. Every test presses OnAssetTypeChanged after it enters an
+ * asset type, and checks for "[hidden]" before it types into the unit type, roadway type or
+ * feature box, so no value is typed into a box the chosen type keeps hidden. Saves are
  * checked in the stored tables through Host.Rows, and refusals as control text ending in "!
  * message". Popups show as "popup:" lines that name the class or search and its arguments, and
  * Close hands back the chosen value.
@@ -39,11 +42,22 @@
             // OnAssetTypeChanged runs after the type is entered because it sets which of the unit
             // type, roadway type and feature controls are visible.
             host.Press("ddbAssetType", "OnAssetTypeChanged");
-            // A null unitType marks a roadway row, so the roadway type goes into ddbRWType instead
-            // of the unit type box.
-            host.Enter(unitType == null ? "ddbRWType" : "ebUnitType", unitType ?? roadwayType);
-            // A null feature is entered as an empty string, so the feature box is always set.
-            host.Enter("ebFeature", feature ?? "");
+            if (unitType != null)
+            {
+                // A unit type row fills only the unit type box, which the type must have shown.
+                // The feature box belongs to roadway rows and is left alone here.
+                Assert.DoesNotContain("[hidden]", host.Control("ebUnitType"));
+                host.Enter("ebUnitType", unitType);
+            }
+            else
+            {
+                // A null unitType marks a roadway row: the roadway type goes into ddbRWType and the
+                // feature into ebFeature, and the type must have shown both. A null feature is
+                // entered as an empty string.
+                Assert.DoesNotContain("[hidden]", host.Control("ddbRWType") + host.Control("ebFeature"));
+                host.Enter("ddbRWType", roadwayType);
+                host.Enter("ebFeature", feature ?? "");
+            }
             host.Press("NavigationBar1", "OnSaveAssetType");
         }
 
@@ -63,6 +77,9 @@
             Assert.Equal(7, failure["FailureDefinitionKey"]);
             Assert.Equal(new DateTime(2030, 12, 31), failure["ExpireDate"]);
             Assert.Equal(2, Host.Rows("AssetFailures", "FailureDefinitionKey = 7 AND FailureAssetKey > 6").Length);
+            // The unit type row is stored under its own asset type even though its feature box is
+            // never filled.
+            Assert.Single(Host.Rows("AssetFailures", "FailureDefinitionKey = 7 AND AssetType = 10"));
             // The roadway row is found by numeric AssetFeatureType and AssetFeature columns, not
             // by the codes that were typed.
             Assert.Single(Host.Rows("AssetFailures", "FailureDefinitionKey = 7 AND AssetType = 100 AND AssetFeatureType = 3 AND AssetFeature = 3"));
@@ -91,7 +108,12 @@
             Assert.EndsWith("[hidden]", host.Control("ebUnitType"));
             Assert.EndsWith("[hidden]", host.Control("ddbRWType"));
 
+            // Type 1 left the roadway type hidden, so switching back to 100 presses
+            // OnAssetTypeChanged again and checks both roadway boxes are shown before they are
+            // filled.
             host.Enter("ddbAssetType", "100");
+            host.Press("ddbAssetType", "OnAssetTypeChanged");
+            Assert.DoesNotContain("[hidden]", host.Control("ddbRWType") + host.Control("ebFeature"));
             host.Enter("ddbRWType", "Lane");
             host.Enter("ebFeature", "TRVL");
             host.Press("NavigationBar1", "OnSaveAssetType");
@@ -106,22 +128,30 @@
             AppletHost host = NewFailure("F700");
             host.Press("NavigationBar1", "OnAssetTypeAdd");
             host.Enter("ddbAssetType", "10");
+            // A fresh row keeps the unit type box hidden until OnAssetTypeChanged shows it for
+            // type 10, so the change is pressed before anything is typed into the box.
+            host.Press("ddbAssetType", "OnAssetTypeChanged");
+            Assert.DoesNotContain("[hidden]", host.Control("ebUnitType"));
             host.Enter("ebUnitType", "ST");
             host.Press("ebUnitType", "UnitTypePopup");
             // The unit type typed so far, ST, is passed to the agency unit type popup together
             // with the asset type.
             Assert.Contains("popup: Welririx.AssetManagement.AgencyDefined.AgencyUnitTypePopupApplet(10, ST)", host.Show());
-            // Close hands the chosen value back into the unit type box.
+            // Close hands the chosen value back into the visible unit type box, which then holds
+            // exactly that value.
             host.Close("STOP");
-            Assert.StartsWith("STOP", host.Control("ebUnitType"));
+            Assert.Equal("STOP", host.Control("ebUnitType"));
 
             host.Enter("ddbAssetType", "30");
+            // Signals use the unit type box as well, so it stays shown after the change.
+            host.Press("ddbAssetType", "OnAssetTypeChanged");
+            Assert.DoesNotContain("[hidden]", host.Control("ebUnitType"));
             host.Press("ebUnitType", "UnitTypePopup");
             // Signals open a generic search, which VisualApplet.OpenGenericSearchWindow records as
             // the moniker with the bind path as its argument. Its result comes back as Code=value.
             Assert.Contains("popup: Welririx.AssetManagement.Signal(Signal.UnitType.Code)", host.Show());
             host.Close("Code=LED");
-            Assert.StartsWith("LED", host.Control("ebUnitType"));
+            Assert.Equal("LED", host.Control("ebUnitType"));
 
             host.Enter("ddbAssetType", "100");
             host.Press("ebUnitType", "UnitTypePopup");
@@ -131,6 +161,7 @@
             // and feature fields show before the feature popup is used.
             host.Close("Code=URBAN");
             host.Press("ddbAssetType", "OnAssetTypeChanged");
+            Assert.DoesNotContain("[hidden]", host.Control("ddbRWType") + host.Control("ebFeature"));
             host.Enter("ddbRWType", "Lane");
             host.Press("ebFeature", "OnFeaturePopup");
             Assert.Contains("popup: Welririx.AssetManagement.Roadway.LaneTypePopupApplet(True)", host.Show());
@@ -168,6 +199,9 @@
             // Row 2 is the YIELD row: changing it to STOP collides with the other row, while
             // changing it back to YIELD is accepted and leaves two rows.
             host.Press("gAssetType", "OnAssetTypeUpd", 2);
+            // Opening row 2 for update shows the fields of its type, 10, so its unit type box is
+            // visible before it is changed.
+            Assert.DoesNotContain("[hidden]", host.Control("ebUnitType"));
             host.Enter("ebUnitType", "STOP");
             host.Press("NavigationBar1", "OnSaveAssetType");
             Assert.EndsWith("! This asset type is already in the list.", host.Control("ddbAssetType"));
